The monthly schedule is stored as separate true/false flags for weekdays, months, each day of the month and "last day", but it cannot answer any question about a date. A timer using these settings has to check each flag by hand to find out whether a date is due or when the next run is, and has to work out "last day" for each month itself. The class should answer, for day-of-month schedules, whether a date is due and when the next run after a given moment falls, at the time of day of the base date. The saved XML must not change.

Today the class is a plain bag of XML attributes. There is a BaseDateTime, a Mode that defaults to DtoMonthlyMode.Day, seven weekday flags, twelve month flags, thirty-one day flags named First through ThirtyFirst, and a Last flag. The constructor clears every flag, so a fresh instance selects nothing. No member in the class reads these flags together, so there is no single place where their meaning is written down.

The activity timer settings hold one of these as MonthlyProperties, so whatever decides when an activity fires has to turn the fifty or so separate properties into a date. It has to do that with long chains of conditions written outside this class, and it has to know that Last means the last calendar day of whichever month is being looked at: the 31st in January, the 29th in a leap-year February, the 30th in April. That rule belongs with the data, not with each consumer.

What I want is for the DTO to answer two questions about day-of-month schedules: is this date due, and what is the first due moment strictly after a given moment. To build those cleanly I first need small lookups that turn a number or a DayOfWeek into the matching flag: IsMonthSelected for 1 to 12, IsDayOfMonthSelected for 1 to 31, and IsDayOfWeekSelected for a DayOfWeek. These are switch statements, one case per property, with ArgumentOutOfRangeException for anything outside the range. I put each lookup directly under the group of properties it reads, so a reader sees the flags and their numbering side by side.

I considered replacing the flags with arrays or a bit mask. That would make the lookups one line each, but the properties are serialised as XML attributes under their own names and other code sets them by name, so the stored format and the public surface have to stay exactly as they are. Switches over the existing properties keep both intact. Methods and a private constant are not picked up by XmlSerializer, so nothing new appears in the saved XML.

The day-of-month check on a full date, an overload of IsDayOfMonthSelected taking a DateTime, is where Last is resolved: a date matches when its own day flag is set, or when Last is set and the day equals DateTime.DaysInMonth for that year and month. I deliberately do not roll a selected Thirtieth or ThirtyFirst over to the end of a short month; a schedule with only Thirtieth selected simply never fires in February. Folding would quietly turn Thirtieth into Last in some months, and the class already offers Last for that purpose.

IsDueOn combines the two parts: the month of the date must be selected and the day of month must match. It ignores the time of day of the argument, because the flags say nothing about time.

GetNextDayOfMonthOccurrence takes a moment and walks forward month by month starting with that moment's month. For each selected month it tries every day from the first to DaysInMonth, builds the candidate as that day plus the time of day of BaseDateTime, and returns the first candidate that is strictly later than the argument and passes IsDueOn. Taking the time from BaseDateTime matches how a "monthly at 08:30" setting is naturally stored here: the base date carries the clock time.

Walking by month rather than by day keeps the loop short, but the search still needs a bound, because a schedule may select nothing at all, or something as rare as the 29th in February only. The worst realistic gap is the skipped leap day around 2100: after February 2096 the next 29th of February is in 2104, eight years on. I bound the search at 12 * 9 months in a private constant, which covers that gap with room to spare, and return null when nothing is found. An empty schedule therefore costs at most 108 cheap month iterations and gives null rather than looping forever.

The other edge is the end of the calendar. AddMonths past December 9999 throws, so the loop stops before advancing from that month. A candidate on 31 December 9999 plus a time of day below 24 hours is still a valid DateTime, so no other guard is needed there. The first of the month is built with the Kind of the argument, so a local or UTC input yields a result of the same Kind; comparisons do not look at Kind, but callers probably compare or display the result alongside their own value.

Mode is not consulted by these methods. The class only names DtoMonthlyMode.Day, which is also the default, and nothing in it defines what any other mode does with the weekday flags or with First through Fourth. I keep the new methods to the day-of-month reading and say so in their comments, rather than guess a meaning for the other modes; IsDayOfWeekSelected is there as a building block for whoever defines that reading later.

Take a concrete example. BaseDateTime is some day at 08:30, January, February and March are selected, and Fifteenth and Last are set. Today, asking when the next run after 20 January 2024 at 10:00 falls gets no answer from the class at all. With the new methods, the search starts in January, skips the 15th because 15 January 08:30 is before the argument, and returns 31 January 2024 08:30 through Last. Asked again with 31 January 2024 at 09:00, January has nothing left, so it moves to February and returns 15 February 2024 08:30.

A second example: only February and TwentyNinth are selected, and the argument is 1 March 2024. The search skips months until February 2028, where 29 February 2028 at the base time of day is returned. IsDueOn for 28 February 2025 is false, because neither its day flag nor Last is set; with Last also set it becomes true, since 28 is the number of days in February 2025.

Tests should pin down Last in 31-, 30- and 28/29-day months, the strictness of the comparison when the argument equals a due moment exactly, the null result for a fresh instance, the leap-day case, and that the out-of-range lookups throw for 0, 13 and 32. A serialisation round trip should also confirm that the XML produced for an instance is unchanged, since that is what saved settings rest on.

@@ -74,6 +74,49 @@
         [XmlAttribute]
         public DtoMonthlyMode Mode { get; set; }
 
+        //Schedule evaluation (day of month selection, Mode is not taken into account)
+        //A day such as the 29th of February can be eight years away, so nine years of months are searched
+        private const int MaxMonthsToSearch = 12 * 9;
+
+        //Returns true when both the month and the day of month of the date are selected
+        public bool IsDueOn(DateTime date)
+        {
+            return IsMonthSelected(date.Month) && IsDayOfMonthSelected(date);
+        }
+
+        //Returns the first due moment strictly after the given one, at the time of day of BaseDateTime,
+        //or null when no such moment exists within the searched range
+        public DateTime? GetNextDayOfMonthOccurrence(DateTime after)
+        {
+            var monthStart = new DateTime(after.Year, after.Month, 1, 0, 0, 0, after.Kind);
+            var timeOfDay = BaseDateTime.TimeOfDay;
+
+            for (var i = 0; i < MaxMonthsToSearch; i++)
+            {
+                if (IsMonthSelected(monthStart.Month))
+                {
+                    var daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+                    for (var day = 1; day <= daysInMonth; day++)
+                    {
+                        var candidate = monthStart.AddDays(day - 1).Add(timeOfDay);
+                        if (candidate > after && IsDueOn(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+
+                if (monthStart.Year == DateTime.MaxValue.Year && monthStart.Month == 12)
+                {
+                    break;
+                }
+
+                monthStart = monthStart.AddMonths(1);
+            }
+
+            return null;
+        }
+
         //Day of week
         [XmlAttribute]
         public bool Monday { get; set; }
@@ -96,6 +139,21 @@
         [XmlAttribute]
         public bool Sunday { get; set; }
 
+        public bool IsDayOfWeekSelected(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
         //Month Selection
         [XmlAttribute]
         public bool January { get; set; }
@@ -133,6 +191,27 @@
         [XmlAttribute]
         public bool December { get; set; }
 
+        //month is 1 for January through 12 for December
+        public bool IsMonthSelected(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
         //Day selection
         [XmlAttribute]
         public bool First { get; set; }
@@ -229,5 +308,57 @@
 
         [XmlAttribute]
         public bool Last { get; set; }
+
+        //day is 1 for First through 31 for ThirtyFirst, Last is not included
+        public bool IsDayOfMonthSelected(int day)
+        {
+            switch (day)
+            {
+                case 1: return First;
+                case 2: return Second;
+                case 3: return Third;
+                case 4: return Fourth;
+                case 5: return Fifth;
+                case 6: return Sixth;
+                case 7: return Seventh;
+                case 8: return Eighth;
+                case 9: return Ninth;
+                case 10: return Tenth;
+                case 11: return Eleventh;
+                case 12: return Twelfth;
+                case 13: return Thirteenth;
+                case 14: return Fourteenth;
+                case 15: return Fifteenth;
+                case 16: return Sixteenth;
+                case 17: return Seventeenth;
+                case 18: return Eighteenth;
+                case 19: return Nineteenth;
+                case 20: return Twentieth;
+                case 21: return TwentyFirst;
+                case 22: return TwentySecond;
+                case 23: return TwentyThird;
+                case 24: return TwentyFourth;
+                case 25: return TwentyFifth;
+                case 26: return TwentySixth;
+                case 27: return TwentySeventh;
+                case 28: return TwentyEighth;
+                case 29: return TwentyNinth;
+                case 30: return Thirtieth;
+                case 31: return ThirtyFirst;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        //Last matches the last calendar day of the month of the date,
+        //a selected day that the month does not have never matches
+        public bool IsDayOfMonthSelected(DateTime date)
+        {
+            if (IsDayOfMonthSelected(date.Day))
+            {
+                return true;
+            }
+
+            return Last && date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
     }
 }
